The pixel checks in the test helper read the drawing of panelStars one GetPixel call at a time. Differ makes two calls per pixel and Count one, and several tests run them on the whole panel many times. The tests therefore spend most of their time in pixel reads rather than in the program. Differ and Count should read a bitmap's pixels in one pass and give exactly the counts they give today. When the second bitmap given to Differ is smaller than the first, it should stop with a clear message instead of failing partway through.

Today Differ walks every x and y of bitmap1 and compares bitmap1.GetPixel(x, y) with bitmap2.GetPixel(x, y). Count walks the whole bitmap the same way and counts a pixel when the summed absolute difference of its red, green and blue from the target colour is under 40. Each GetPixel call in System.Drawing locks the bitmap, converts one pixel and unlocks it again. The drawings come from Draw(), which sizes the bitmap to the full panelStars panel. One test expects more than 50000 black pixels, so the panel holds at least that many. A single Differ therefore makes well over a hundred thousand GetPixel calls, and the tests call Count and Differ repeatedly, often several times in one method.

The fix I want is to read each bitmap once through LockBits, copy its rows into an int array of ARGB values, and let Differ and Count loop over plain arrays. I will put this in one private helper, Pixels, so both methods share the same conversion. It locks the whole rectangle ReadOnly and asks for PixelFormat.Format32bppArgb. That format matches what Draw produces, since new Bitmap(width, height) defaults to it. It also covers the bitmap.Clone(rect, bitmap.PixelFormat) pieces some tests pass to Count, and any other format is converted by LockBits itself. The copy goes row by row with Marshal.Copy, starting at Scan0 plus y times Stride. That handles padded rows and also a negative stride, so the array ends up exactly Width times Height long with no gaps. UnlockBits sits in a finally block so a failed copy never leaves the bitmap locked.

I considered simply caching GetPixel results or switching to unsafe pointer code. Caching does not save the first pass, which is the expensive one. Unsafe code would need the test project to allow unsafe blocks, and I have not checked that it does. Marshal.Copy into a managed array needs only two imports, System.Drawing.Imaging for BitmapData and the lock modes and System.Runtime.InteropServices for Marshal, and it is fast enough at this size.

Results must not move, because the thresholds in the tests are tuned to them. In Differ the old test is Color inequality. GetPixel builds every Color with Color.FromArgb, so two such colours are equal exactly when their ARGB values are equal, and comparing the ints is the same test. In Count the old code reads only R, G and B and ignores alpha. The new code takes red as bits 16 to 23, green as bits 8 to 15 and blue as the low byte, and leaves alpha out in the same way. The 40 limit and the strict less-than stay as they are.

Take Count with Color.Black as an example. A pixel 0xFF0A0A0A has red, green and blue of 10 each, a sum of 30, and is counted both now and after the change. A pixel 0xFF202020 sums to 96 and is counted by neither. For Differ, a LightGray pixel 0xFFD3D3D3 against a White pixel 0xFFFFFFFF counts as one difference both before and after. Two pixels that are both 0xFF000000 count as none.

Iteration order changes from column-major to row-major, because the array is laid out by rows. For a count of matches the order does not matter, so the sums are identical.

The awkward case is bitmaps of different sizes. Today Differ loops over bitmap1's dimensions and reads bitmap2 at the same coordinates. If bitmap2 is larger, only its top-left part is compared. If it is smaller in either direction, GetPixel throws an argument exception somewhere in the middle of the loop. I keep the first behaviour by indexing bitmap2's array with its own width, y times bitmap2.Width plus x, rather than assuming equal widths. For the second I check before reading anything and throw an ArgumentOutOfRangeException naming bitmap2 with a plain message. That exception type is still an ArgumentException, so anything that catches the old failure catches this one too. Only the point of failure and the message text change. No current test passes bitmaps of unequal size, since they all come from Draw on the same panel.

Count takes any bitmap, including the clones that tests cut out with a rectangle, and needs no size check. An empty bitmap yields an empty array and a count of zero, just as the old nested loops would. Pixels reads bitmap.Width and bitmap.Height to size the lock rectangle and the array and to step through the rows.

Nothing else in the helper has to change. Draw still returns the same Bitmap, and Find, Click, SetMoment and ClickAndReadMessage do not touch pixels. Every caller keeps the same signatures: Differ(Bitmap, Bitmap) returns an int and Count(Bitmap, Color) returns an int. The summary on Count about smoothed text edges is still true. The header comment at the top describes what the helper does, so I will extend it to say that the pixels are read in a single locked pass.

A check for this would draw the panel, then count Black and LightGray with both the old per-pixel method and the new one, and assert the same numbers. It would also compare two draws at different moments with both versions of Differ. A further check should pass a clone smaller than the panel as the second argument to Differ and expect the ArgumentOutOfRangeException before any comparison. The existing assertions, such as more than 50000 black pixels and a difference of more than 1000 after refreshing, should keep passing unchanged. They are the best evidence that the thresholds still mean the same thing.

One detail to watch is that LockBits fails on a bitmap that is already locked. Since Pixels always unlocks in its finally block and nothing else here locks bitmaps, Differ(bitmap, bitmap) with the same object twice is safe: the first read unlocks before the second lock.

@@ -1,14 +1,17 @@
 /*
  * Shows the real Main form as Program runs it, so that Main_Load reads the shipped tables from
- * the test's folder; finds its controls by their designer names and draws panelStars to a bitmap.
+ * the test's folder; finds its controls by their designer names and draws panelStars to a bitmap,
+ * whose pixels Differ and Count read in a single locked pass rather than one GetPixel at a time.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ixtevik.Tests {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class MainForm : IDisposable {
@@ -60,11 +63,39 @@
             return sText;
         }
 
+        /// <summary>
+        /// Reads every pixel of a bitmap at once as 32-bit ARGB values, row after row, since
+        /// GetPixel on a whole panel takes far longer than the drawing itself.
+        /// </summary>
+        private int[] Pixels(Bitmap bitmap) {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                int[] anPixels = new int[bitmap.Width * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++) {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride);
+                    Marshal.Copy(row, anPixels, y * bitmap.Width, bitmap.Width);
+                }
+                return anPixels;
+            } finally {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pixels of bitmap1 that differ from bitmap2 at the same place; bitmap2 must
+        /// be at least as large as bitmap1.
+        /// </summary>
         public int Differ(Bitmap bitmap1, Bitmap bitmap2) {
+            if (bitmap2.Width < bitmap1.Width || bitmap2.Height < bitmap1.Height) {
+                throw new ArgumentOutOfRangeException("bitmap2", "The second bitmap is smaller than the first.");
+            }
+            int[] anPixels1 = Pixels(bitmap1);
+            int[] anPixels2 = Pixels(bitmap2);
             int nCount = 0;
-            for (int x = 0; x < bitmap1.Width; x++) {
-                for (int y = 0; y < bitmap1.Height; y++) {
-                    if (bitmap1.GetPixel(x, y) != bitmap2.GetPixel(x, y)) {
+            for (int y = 0; y < bitmap1.Height; y++) {
+                for (int x = 0; x < bitmap1.Width; x++) {
+                    if (anPixels1[y * bitmap1.Width + x] != anPixels2[y * bitmap2.Width + x]) {
                         nCount++;
                     }
                 }
@@ -77,12 +108,12 @@
         /// </summary>
         public int Count(Bitmap bitmap, Color color) {
             int nCount = 0;
-            for (int x = 0; x < bitmap.Width; x++) {
-                for (int y = 0; y < bitmap.Height; y++) {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    if (Math.Abs(pixel.R - color.R) + Math.Abs(pixel.G - color.G) + Math.Abs(pixel.B - color.B) < 40) {
-                        nCount++;
-                    }
+            foreach (int nPixel in Pixels(bitmap)) {
+                int nRed = (nPixel >> 16) & 0xFF;
+                int nGreen = (nPixel >> 8) & 0xFF;
+                int nBlue = nPixel & 0xFF;
+                if (Math.Abs(nRed - color.R) + Math.Abs(nGreen - color.G) + Math.Abs(nBlue - color.B) < 40) {
+                    nCount++;
                 }
             }
             return nCount;
